Each quiz answer button works out its size and slot position for the current question, but never uses them. The button always stretches to fill its anchors, so every answer slot needs its own pre-anchored parent in the scene. Add an opt-in setting that places and sizes the button from the per-slot values. With the setting off, the current stretch-to-anchors behaviour must stay as it is.

In SetButton the OX branch fills Data.MySize from Production.OX_Size and Data.MyPosition from OX_Pos[Data.Index]. The Pick4 branch does the same from Pick4_Size and Pick_Pos. Right after that, the method sets Part.MyRt.sizeDelta and anchoredPosition to Vector2.zero, so the button only ever fills its anchor span. The sizes and the centre-relative slot table are set up with care and then never reach the RectTransform. The only way to get the 2x2 or left/right arrangement is to build one anchored holder per slot by hand.

The change is an inspector boolean in NProduction, off by default. When it is on, SetButton sets anchorMin, anchorMax and pivot to the centre (0.5, 0.5), then writes Data.MySize into sizeDelta and Data.MyPosition into anchoredPosition. Centring is required: with stretched anchors, sizeDelta adds to the anchor span instead of replacing it, so applying MySize alone would give the wrong size. The centre is also the origin the slot table assumes, because its entries are symmetric around zero. I keep this choice in NProduction with the other layout numbers rather than adding a SetButton parameter. The page that calls SetButton is probably unaware of layout, and a new parameter would spread into every call site.

Worked examples. OX with Data.Index 1: today sizeDelta is (0, 0) and anchoredPosition is (0, 0). With the option on they become (380, 130) and (202.5, 0). Pick4 with Data.Index 2: today both are zero. With the option on the button gets sizeDelta (380, 80) and anchoredPosition (-202.5, -50), the bottom-left slot. With the option off, both cases keep the zero values, so existing scenes do not change.

Edge cases. If the type is neither OX nor Pick4, neither branch runs, and MySize and MyPosition keep whatever the last call left. The fixed layout would then reuse the previous question's placement. That matches how TextValueImage already carries over, so I leave it. An unset Index of -1 already throws inside the branches before reaching this code, so nothing new happens there. Switching the option off at runtime after it has been on leaves the anchors centred, and a zero sizeDelta then collapses the button. The off branch only restores the old zeros and does not reset anchors, because it cannot know what the scene had. I note this in the field comment. The page shakes the button with DOShakeAnchorPos, which works from the current anchoredPosition. With the option on it probably shakes around the slot position and settles back there, which needs checking in play. Initialize still zeroes sizeDelta before any SetButton, so its comment stays true.

A test should call SetButton with the option on and off for both types and one index each, then assert the anchors, pivot, sizeDelta and anchoredPosition against the values above. It should also confirm that the off path leaves anchors untouched.

@@ -158,8 +158,19 @@
                 loadingRT.offsetMax = new Vector2(-Production.Pick_LoadingSize.z, -Production.Pick_LoadingSize.y);
             }
 
-            Part.MyRt.sizeDelta = Vector2.zero;
-            Part.MyRt.anchoredPosition = Vector2.zero;
+            if (Production.UseFixedLayout) {
+                // Centre anchors and pivot so that MySize is the real size and MyPosition is an
+                // offset from the parent's centre, which is how Pick_Pos and OX_Pos are laid out.
+                Part.MyRt.anchorMin = new Vector2(0.5f, 0.5f);
+                Part.MyRt.anchorMax = new Vector2(0.5f, 0.5f);
+                Part.MyRt.pivot = new Vector2(0.5f, 0.5f);
+                Part.MyRt.sizeDelta = Data.MySize;
+                Part.MyRt.anchoredPosition = Data.MyPosition;
+            } else {
+                // The button keeps filling its anchors; MySize and MyPosition are only recorded.
+                Part.MyRt.sizeDelta = Vector2.zero;
+                Part.MyRt.anchoredPosition = Vector2.zero;
+            }
 
             // Shown again for every new question; any pointer handler hides it.
             Part.LoadingImage.gameObject.SetActive(true);
@@ -287,6 +298,14 @@
             public Color TextPressColor;
 
             /// <summary>
+            /// When false the button fills its anchors and the sizes and positions below are only
+            /// recorded in Data. When true SetButton centres the anchors and pivot and applies
+            /// Data.MySize and Data.MyPosition, so all slots can share one parent. Turning it back
+            /// off does not restore the original anchors.
+            /// </summary>
+            public bool UseFixedLayout = false;
+
+            /// <summary>
             /// Sizes and positions are in canvas units. Pick_Pos lists the four slots as top-left,
             /// top-right, bottom-left and bottom-right around the centre, and OX_Pos lists the left
             /// and right slots.
